The title of the Thru/Reciprocal calibration step does not follow what the step measures. Every refresh sets the title to "Thru", even when the included port pairs are set up as reciprocals, so an operator can read "Thru" above items labelled "Reciprocal".

After a refresh, the title and the title strip should both read "Thru" when only thrus are offered, "Reciprocal" when only reciprocals are, and "Thru/Recip" for a mix. Calibration types that do not allow reciprocals, three-port LRLW singletons and single-source two-channel analyzers should keep "Thru", as should a setup with no included pair.

The refresh in updateMenuSelection does two things: it calls SetMeasureComplete to bring the check marks up to date, and then it assigns the literal "Thru" to Title. Nothing about the calibration goes into that second step. The constructor takes some care over the title, dropping "/Recip" only for ANA_SINGLE_SOURCE_TWO_CHANNEL, but the first refresh overrides that choice for every other analyzer. The title strip is not touched by the refresh at all, so it can go on saying something different from Title.

The items themselves are more precise. A pair is labelled "Reciprocal" when it is included, has UseReciprocal set and the calibration type permits it, and "Thru" otherwise. The title should rest on the same rule, because two rules for the same question would drift apart and put the operator back where they are now. So I ask ReciprocalAllow for the calibration type and combine it with each pair's UseReciprocal, exactly as the labels do.

One alternative is to read the answer off the menu items, by looking at which are visible and what their ParamLabel says. I prefer not to, since that only works if the visibility pass has already run when the refresh happens, and I would have to check that order in the base class. Working from TransmissionPorts gives the same answer in either order. Simply deleting the "Thru" assignment is not enough either: the title would then stay at whatever the constructor left, which is wrong for a setup made only of thrus or only of reciprocals.

Some concrete values help. Take a calibration type that allows reciprocals, with PORT_1_2 included as a reciprocal and PORT_1_3 included as a thru. Today a refresh gives Title "Thru"; with the new lines it gives "Thru/Recip". If PORT_1_2 is the only included pair and uses a reciprocal, today's result is again "Thru" and the new one is "Reciprocal". Under SOLT1, ReciprocalAllow returns false, so that same pair counts as a thru and the title remains "Thru", which agrees with its label.

Two situations return "Thru" before any pair is examined. The first is ANA_SINGLE_SOURCE_TWO_CHANNEL, where the constructor has already settled on that text and a refresh should not undo it. The second is the three-port LRLW singleton, where the menu shows a single thru item regardless of how the pairs are flagged; consulting the pairs there could announce a reciprocal that the operator is never offered. If no pair is included, neither flag is raised and the result is "Thru" too, so an empty setup keeps the title it has today.

I set the strip and Title together from one value, as the constructor does for the two-channel analyzer. This is a noticeable change for a setup made only of thrus: a strip that starts as the designer's "Thru/Recip" becomes "Thru" at the first refresh. For the all-reciprocal case I use the full word, because it matches the item label, and at ten characters it is no longer than "Thru/Recip", so it probably fits wherever that text fits.

The constructor's signature stays as it is, so the menu controller, which creates this menu with SystemControl.ValleNor, needs no change. The comments do need attention: the constructor's says the stored valleNor is read only there, and the refresh's says Title becomes "Thru" in every case, and both would become untrue. It still has to be checked that a refresh follows whenever the pair settings change, since the title is only recomputed at that point.

A test should pin down the three texts for all thrus, all reciprocals and a mix, checking the strip as well as Title. It should also cover a reciprocal pair that is flagged but not included, which must not affect the result, and the cases that always give "Thru": SOLT1 with UseReciprocal set, the singleton, the two-channel analyzer and no included pair. Refreshing twice with a setting changed in between would confirm that the title moves in both directions.

@@ -29,9 +29,9 @@
 		
 		/// <summary>
 		/// Runs the designer setup first so that the menu strip and title controls exist before the
-		/// title is changed below. Within this class the stored valleNor is read only here: for
-		/// ANA_SINGLE_SOURCE_TWO_CHANNEL, both the title strip and Title drop the "/Recip" part of
-		/// the designer's "Thru/Recip".
+		/// title is changed below. For ANA_SINGLE_SOURCE_TWO_CHANNEL, both the title strip and
+		/// Title drop the "/Recip" part of the designer's "Thru/Recip"; GetMeasurementTitle reads
+		/// the stored valleNor again so that a refresh keeps it that way.
 		/// </summary>
 		public RFCalPerformThruRecipMenuKrakatoa(MTEnum.ValleNor valleNor)
 		{
@@ -53,15 +53,18 @@
 
 		#region Base Class Overrides
 		/// <summary>
-		/// Refreshes the check marks from the calibrator, then sets Title to "Thru" in every case.
-		/// A "Thru/Recip" title set at construction therefore does not last past the first refresh.
+		/// Refreshes the check marks from the calibrator, then sets the title strip and Title to
+		/// the kinds of measurement that the included port pairs call for. The title set at
+		/// construction therefore lasts only until the first refresh.
 		/// </summary>
 		protected override void updateMenuSelection()
 		{
 			// Update checkmarks to indicate which measurements have been done.
 			SetMeasureComplete();
 
-            Title = "Thru";
+            string title = GetMeasurementTitle();
+            this.menuTitleStrip.MenuTitle = title;
+            Title = title;
 		}
 		#endregion //Base Class Overrides
 
@@ -144,7 +147,8 @@
         /// <summary>
         /// Decides whether an included pair with UseReciprocal may be labelled "Reciprocal" for the
         /// given cal type. The seven listed types return false and every other value returns true.
-        /// For example, SOLT1 gives false, so such a pair still shows "Thru".
+        /// For example, SOLT1 gives false, so such a pair still shows "Thru" and counts as a thru
+        /// in the menu title.
         /// </summary>
         private bool ReciprocalAllow(MTEnum.CalType type)
         {
@@ -214,6 +218,37 @@
 
      }
      
+        /// <summary>
+        /// Chooses the menu title by the same rule that labels the items: "Thru" when only thrus
+        /// are included, "Reciprocal" when only reciprocals are, and "Thru/Recip" for a mix. The
+        /// two-channel analyzer, the singleton and a setup with no included pair give "Thru".
+        /// </summary>
+        private string GetMeasurementTitle()
+        {
+            if (m_ValleNor == MTEnum.ValleNor.ANA_SINGLE_SOURCE_TWO_CHANNEL || this.isThreePortLRLWSingleTon())
+                return "Thru";
+
+            bool reciprocalAllow = ReciprocalAllow(this.CalType);
+            bool hasThru = false;
+            bool hasReciprocal = false;
+
+            foreach (AC_MiddleTierPublic.PostProcessing.Calibration.IThruRecipModel model in this.MTCalibrator.TransmissionPorts.Values)
+            {
+                if (!model.IsIncluded)
+                    continue;
+
+                if (model.UseReciprocal && reciprocalAllow)
+                    hasReciprocal = true;
+                else
+                    hasThru = true;
+            }
+
+            if (!hasReciprocal)
+                return "Thru";
+
+            return hasThru ? "Thru/Recip" : "Reciprocal";
+        }
+
 		/// <summary>
 		/// Sets the visibility and labels of the six port-pair items. In the singleton case,
 		/// SetThruVisibleForThreePortLRLWSingleton shows one item and the per-pair checks are
